The three nested condition providers in NavConditionParsers are near copies of one another. Each has its own parsers field, its own constructor body and its own buildNavCondition, although the only real difference is which static method, agpt, agpu or agpv, ends up building the condition. Rework them so that holding the parsers and answering buildNavCondition is written once, and each provider states only its own choice of static method. The provider names, their constructors and the conditions they produce must stay exactly as they are, so nothing that creates or calls a provider needs to change.

FirstConditionProvider, SecondConditionProvider and ThirdConditionProvider each do the same two things. They keep the NavConditionParsers they are given in a private readonly field, and they answer buildNavCondition by calling a static method with that instance, the node and the entry info. The static method is agpt in the first, agpu in the second and agpv in the third. Everything else, from the field to the parameter list to the constructor body, is repeated word for word.

The cost of that repetition is mostly in reading. To learn what distinguishes the second provider from the first, I have to compare two whole classes and find one differing identifier inside a return statement. The comments already show the strain: the second class describes itself as having the same shape as the first, and the third says the same shape again. That sameness is a claim in prose, and nothing in the types enforces it.

It also makes any later change to the binding a three-way job. If the way the parsers are held or passed needs adjusting, the same adjustment has to be repeated in every provider, and a missed one still compiles. The remark that the reference is stored without a null check sits only on the first constructor, though it is equally true of the other two. That is a small example of how the copies already drift in what they tell the reader.

I want one abstract nested class, BoundConditionProvider, that implements NavConditionProvider, owns the parsers field and implements buildNavCondition. It hands the stored parsers, the node and the entry info to a protected abstract method called build. Each of the three providers derives from it and overrides build with a single call to its own static method. The difference between them then becomes the only statement each class contains.

The obvious alternative is a single sealed provider that takes a delegate, with the three classes gone. It would be shorter, but it would take away the names FirstConditionProvider, SecondConditionProvider and ThirdConditionProvider. NavConditionParsers is a partial class, so another part of it probably constructs these by name, passing itself. Keeping the three types and their one-argument constructors means such code compiles untouched, and an instance still has the same runtime type it has today.

Another option is a base class that only holds the field, leaving buildNavCondition in each provider. That removes the smaller half of the repetition and forces the field to become protected. I prefer to keep it private and pass the instance to build as an argument. The override then has the same three inputs, in the same order, as the static method it calls, and a provider has no reason to reach for stored state. It also leaves exactly one place where the interface method is written.

Take a SecondConditionProvider built with a parsers instance P and asked to build from node N and entry info E. At present its buildNavCondition reads its own field and returns agpu(P, N, E). Under the new code the inherited buildNavCondition reads the same P from the base, calls build(P, N, E), and the override returns agpu(P, N, E). The arguments, their order and the returned NavCondition are the same; there is only one extra virtual call on the way.

The null case deserves a look because the present code is explicit about it. If FirstConditionProvider is constructed with null, the constructor accepts it, and a later call passes null as the first argument to agpt. The shared constructor also stores the reference as given, so the same null reaches agpt at the same moment. I add no guard, since that would move a failure from the call to the construction. The node and entry info likewise pass through unchecked, as they do now.

Accessibility needs some care. The base is private and nested, as the providers are, so deriving from it raises no inconsistent accessibility error. Its buildNavCondition is public and not virtual, which satisfies the interface and stops a provider from bypassing the shared binding. The build method is protected and abstract, so a further provider that forgets to choose a static method fails to compile. The providers themselves stay sealed.

Some comments have to move with the code. The opening summary says each provider keeps its own parsers and that its buildNavCondition does the forwarding, which stops being accurate, so I rewrite that part to describe the shared base. The inline remark beside the call names agpt, which is wrong once the call is shared, so it should speak of whichever static method the subclass calls. The descriptions of the second and third providers remain true as they stand.

Code outside these classes should not notice. NavListParser creates a NavConditionParsers from a data store provider, and that constructor is not involved here. Whoever receives one of the providers deals with it as a NavConditionProvider, and that contract keeps its single method with the same signature. I would still check that no other part of the partial class already declares a nested type called BoundConditionProvider, since that would clash at compile time.

A test should pin down the mapping, because a swapped method name is the one mistake this rework could introduce without a compile error. For each provider, build a condition through the interface and compare it with what the matching static method returns for the same parsers, node and entry info, using nodes for which the three methods give distinguishable results. A second check could construct two providers over different parsers instances and confirm that each uses its own. The classes are private, so such tests probably have to go through whatever NavConditionParsers exposes.

@@ -1,8 +1,9 @@
 /*
  * Supplies function objects for turning JSON into condition data. StringArrayReader converts a
  * JsonNode to a list through JsonUtilities.agpg.toStringArray and is shared through one INSTANCE.
- * Each of the three nested providers keeps the NavConditionParsers it was built with. Its
- * buildNavCondition forwards the node and entry info to a different static method on that class:
+ * The three nested providers share one base, BoundConditionProvider, which keeps the
+ * NavConditionParsers it was built with and implements buildNavCondition. Each provider only
+ * forwards the parsers, node and entry info to a different static method on NavConditionParsers:
  * agpt, agpu or agpv. Which of the three providers is used therefore decides which static method
  * builds the condition.
  */
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Binds a parsers instance to the provider interface so it can be passed wherever a
-        /// NavConditionProvider is expected.
+        /// NavConditionProvider is expected. The subclass decides which static method builds the
+        /// condition.
         /// </summary>
-        private sealed class FirstConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider
+        private abstract class BoundConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider
         {
             private readonly global::com.intuit.navigator.interview.json.NavConditionParsers parsers;
 
@@ -66,28 +68,55 @@
                 com.fasterxml.jackson.databind.JsonNode node,
                 global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo)
             {
-                // Passes the captured parsers as the first argument, so the static agpt works
-                // against that instance.
-                return NavConditionParsers.agpt(parsers, node, entryInfo);
+                // Passes the captured parsers as the first argument, so the static method the
+                // subclass calls works against that instance.
+                return this.build(parsers, node, entryInfo);
             }
+
+            /// <summary>
+            /// The one step that differs between providers: each override calls its own static
+            /// method with these arguments.
+            /// </summary>
+            protected abstract global::com.intuit.navigator.core.condition.NavCondition build(
+                global::com.intuit.navigator.interview.json.NavConditionParsers parsers,
+                com.fasterxml.jackson.databind.JsonNode node,
+                global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo);
 
             /// <summary>
             /// The parsers reference is stored as given, with no null check.
             /// </summary>
-            internal FirstConditionProvider(global::com.intuit.navigator.interview.json.NavConditionParsers parsers)
+            internal BoundConditionProvider(global::com.intuit.navigator.interview.json.NavConditionParsers parsers)
             {
                 this.parsers = parsers;
             }
         }
 
         /// <summary>
+        /// Builds its conditions through agpt.
+        /// </summary>
+        private sealed class FirstConditionProvider : global::com.intuit.navigator.interview.json.NavConditionParsers.BoundConditionProvider
+        {
+            protected override global::com.intuit.navigator.core.condition.NavCondition build(
+                global::com.intuit.navigator.interview.json.NavConditionParsers parsers,
+                com.fasterxml.jackson.databind.JsonNode node,
+                global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo)
+            {
+                return NavConditionParsers.agpt(parsers, node, entryInfo);
+            }
+
+            internal FirstConditionProvider(global::com.intuit.navigator.interview.json.NavConditionParsers parsers)
+                : base(parsers)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same shape as FirstConditionProvider, but its calls go to agpu.
         /// </summary>
-        private sealed class SecondConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider
+        private sealed class SecondConditionProvider : global::com.intuit.navigator.interview.json.NavConditionParsers.BoundConditionProvider
         {
-            private readonly global::com.intuit.navigator.interview.json.NavConditionParsers parsers;
-
-            public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(
+            protected override global::com.intuit.navigator.core.condition.NavCondition build(
+                global::com.intuit.navigator.interview.json.NavConditionParsers parsers,
                 com.fasterxml.jackson.databind.JsonNode node,
                 global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo)
             {
@@ -95,19 +124,18 @@
             }
 
             internal SecondConditionProvider(global::com.intuit.navigator.interview.json.NavConditionParsers parsers)
+                : base(parsers)
             {
-                this.parsers = parsers;
             }
         }
 
         /// <summary>
         /// Same shape again, with its calls going to agpv.
         /// </summary>
-        private sealed class ThirdConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider
+        private sealed class ThirdConditionProvider : global::com.intuit.navigator.interview.json.NavConditionParsers.BoundConditionProvider
         {
-            private readonly global::com.intuit.navigator.interview.json.NavConditionParsers parsers;
-
-            public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(
+            protected override global::com.intuit.navigator.core.condition.NavCondition build(
+                global::com.intuit.navigator.interview.json.NavConditionParsers parsers,
                 com.fasterxml.jackson.databind.JsonNode node,
                 global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo)
             {
@@ -115,8 +143,8 @@
             }
 
             internal ThirdConditionProvider(global::com.intuit.navigator.interview.json.NavConditionParsers parsers)
+                : base(parsers)
             {
-                this.parsers = parsers;
             }
         }
     }
